The settings forms in the barcode connector definition are written three different ways. The read capability buries its trimming and expected-format fields, with every format option, deep inside the capability list. The trigger copies the shared connection settings to an array only to copy them again. Parsing declares its single field inline. This makes it hard to see what each capability asks for, or to compare them.

Each capability should state its settings briefly and in one consistent manner, with the field details readable on their own. Field names, labels, defaults, options and order must stay exactly as they are.

Capabilities is one large collection expression, and each capability inside it is meant to read as a summary: id, display name, icon, a few flags, a description, settings, outputs. The Settings member breaks that rhythm. For barcodeRead it opens a nested collection, spreads ConnectionSettings, adds trimWhitespace, and then opens expectedFormat, which in turn opens an Options collection of eight entries. By the time I reach OutputsSchema I have lost track of which capability I am in.

The other two capabilities say the same kind of thing differently. The trigger writes [..ConnectionSettings.ToArray()], and parsing writes an inline collection around a single long barcodeField line. Three forms for one idea is the real awkwardness here. A reader has to work out whether the differences mean something, and they do not: each one only fills Settings with a list of SettingDefinition entries.

The ToArray call is the clearest case. A spread inside a collection expression already copies the elements into the new collection, so the intermediate array is built, enumerated once and dropped. It offers no isolation beyond what the spread gives, because both copies hold the same entry objects. barcodeRead already spreads ConnectionSettings directly, so the plain form is known to suit this member.

ConnectionSettings also points to the remedy. It is a named list that sits apart from the capabilities and is spread in where needed. I want the same for the two fields that belong only to reading and the one field that belongs to parsing, so I give each group its own private list, ReadSettings and ParseSettings, next to it. Settings then becomes a single line in all three capabilities, and that line says which groups the form is made of: connection plus read, connection alone, or parse alone.

I considered putting the connection entries inside the read list as well, so that barcodeRead would spread only one name. I prefer to keep both names at the point of use. It shows at a glance that read and trigger share the connection form, and it keeps the ordering, connection first and extras after, visible where it takes effect. I also considered lifting whole capabilities out into members of their own, but that would move ids, flags and output schemas that read well enough where they are. The trouble is confined to Settings.

One detail deserves care. Today the trimWhitespace, expectedFormat and barcodeField entries are created anew each time Capabilities is read, since it is expression-bodied. If I held the new lists in static fields, every reader would receive the same entry objects. That is probably harmless, but it is a change in object identity that nobody asked for. Expression-bodied properties avoid it: each read of Capabilities evaluates them again and gets new entries, just as now. I keep the spread at the assignment too, rather than assigning the array directly, so the code does not depend on the declared type of Settings.

For barcodeRead, the form today holds the connection entries, the last being timeoutMs with default "5000", then trimWhitespace with default "true", then expectedFormat with default "any" and options running from any through ean13 to datamatrix. Under the new lines, [..ConnectionSettings, ..ReadSettings] gives the same entries in the same order, with the same eight options. For barcodeScanTrigger, the form today is the connection entries by way of a temporary array; afterwards it is those same entries without it. For barcodeParse it is the one barcodeField entry with default "barcode", both before and after.

The comments have to follow the code. The remark that six option values are spelled like the keys BarcodeFormatDetector.Detect returns belongs beside the options, so it moves with them. What stays above barcodeRead is the warning that its timestamp output is readAt while the trigger's is scannedAt, since that concerns the outputs. The summary on Capabilities says every Settings holds the shared connection entries followed by any extras, which is not true of parsing even now, because that form has only barcodeField. I reword it to say that each collection is spread from the named lists.

Nothing public changes. The new members are private, the capability ids and setting names are untouched, and saved workflows that refer to port, trimWhitespace or barcodeField should probably never notice, since those strings are the same.

A test worth having would pin the ordered setting names for each capability, the defaults of trimWhitespace, expectedFormat and barcodeField, and the ordered option values of expectedFormat. It could also read Capabilities twice and check that the expectedFormat entries are distinct objects, which guards against someone later turning the read list into a shared field without meaning to. Such a test should hold equally for the present code and for the new form.

@@ -35,18 +35,47 @@
     ];
 
     /// <summary>
+    /// Trimming and expected-format fields that only the read capability adds. Six of the option
+    /// values (ean13, ean8, upc, code128, code39, qr) are spelled like the keys
+    /// BarcodeFormatDetector.Detect returns. Expression-bodied, so each use builds new entries.
+    /// </summary>
+    private static SettingDefinition[] ReadSettings =>
+    [
+        new() { Name = "trimWhitespace", Label = "Trim Whitespace", Type = "toggle", DefaultValue = "true" },
+        new() {
+            Name = "expectedFormat", Label = "Expected Format", Type = "select", DefaultValue = "any",
+            Options =
+            [
+                new() { Value = "any", Label = "Any format" },
+                new() { Value = "ean13", Label = "EAN-13" },
+                new() { Value = "ean8", Label = "EAN-8" },
+                new() { Value = "upc", Label = "UPC-A" },
+                new() { Value = "code128", Label = "Code 128" },
+                new() { Value = "code39", Label = "Code 39" },
+                new() { Value = "qr", Label = "QR Code" },
+                new() { Value = "datamatrix", Label = "Data Matrix" }
+            ]
+        },
+    ];
+
+    /// <summary>
+    /// The only field the parse capability needs. Builds a new entry on each use.
+    /// </summary>
+    private static SettingDefinition[] ParseSettings =>
+    [
+        new() { Name = "barcodeField", Label = "Barcode Field", Type = "text", DefaultValue = "barcode", Placeholder = "barcode — field path in pipeline input containing the barcode string" },
+    ];
+
+    /// <summary>
     /// Expression-bodied, so every read of Capabilities builds a fresh list. Each capability's
-    /// Settings gets its own collection, holding the shared connection entries followed by any
-    /// extras.
+    /// Settings gets its own collection, spread from the named lists above.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities =>
     [
         new()
         {
-            // barcodeRead adds trimming and an expected-format choice to the connection settings.
-            // Six of its option values (ean13, ean8, upc, code128, code39, qr) are spelled like
-            // the keys BarcodeFormatDetector.Detect returns. Its timestamp output is readAt, while
-            // the trigger's is scannedAt, so downstream mappings must use the right name.
+            // The timestamp output of barcodeRead is readAt, while the trigger's is scannedAt, so
+            // downstream mappings must use the right name.
             CapabilityId = "barcodeRead",
             DisplayName = "Read Barcode",
             Icon = "📟",
@@ -58,25 +87,7 @@
             HasOutput = true,
             IsSideEffectFree = true,
             Description = "Reads a single barcode from a serial-connected scanner. Waits until a complete scan is received or timeout expires.",
-            Settings =
-            [
-                ..ConnectionSettings,
-                new() { Name = "trimWhitespace", Label = "Trim Whitespace", Type = "toggle", DefaultValue = "true" },
-                new() {
-                    Name = "expectedFormat", Label = "Expected Format", Type = "select", DefaultValue = "any",
-                    Options =
-                    [
-                        new() { Value = "any", Label = "Any format" },
-                        new() { Value = "ean13", Label = "EAN-13" },
-                        new() { Value = "ean8", Label = "EAN-8" },
-                        new() { Value = "upc", Label = "UPC-A" },
-                        new() { Value = "code128", Label = "Code 128" },
-                        new() { Value = "code39", Label = "Code 39" },
-                        new() { Value = "qr", Label = "QR Code" },
-                        new() { Value = "datamatrix", Label = "Data Matrix" }
-                    ]
-                },
-            ],
+            Settings = [..ConnectionSettings, ..ReadSettings],
             OutputsSchema = new() {
                 ["barcode"] = "string — the scanned barcode value",
                 ["format"] = "string — detected barcode format (ean13, code128, etc.)",
@@ -95,7 +106,7 @@
             HasInput = false,
             HasOutput = true,
             Description = "Continuously listens on a serial port for barcode scans and fires a trigger event for each complete scan.",
-            Settings = [..ConnectionSettings.ToArray()],
+            Settings = [..ConnectionSettings],
             OutputsSchema = new() {
                 ["barcode"] = "string — the scanned barcode value",
                 ["scannedAt"] = "string — ISO-8601 timestamp",
@@ -115,10 +126,7 @@
             HasOutput = true,
             IsSideEffectFree = true,
             Description = "Parses a barcode string to detect its format (EAN-13, EAN-8, UPC-A, Code 39, Code 128, QR), validate checksums, and extract structured data.",
-            Settings =
-            [
-                new() { Name = "barcodeField", Label = "Barcode Field", Type = "text", DefaultValue = "barcode", Placeholder = "barcode — field path in pipeline input containing the barcode string" },
-            ],
+            Settings = [..ParseSettings],
             OutputsSchema = new() {
                 ["raw"] = "string — original barcode string",
                 ["format"] = "string — detected format (ean13, ean8, upc, code39, code128, qr)",
